The world map stops dragging as soon as its border meets the edge of the screen. When a fixed bar or side menu covers part of the screen, the strip of map beneath it can never be pulled into view, and anything placed there is out of reach.

We want to state, separately for each side, how much of the screen is covered, and have the map drag that much further on that side. It should be settable in the Inspector and from script while the map is open, taking effect at once. With nothing set, dragging must stay as it is.

The drag limits come from two sizes only, the map and the screen. edgeLeft is half of mapw minus lcdw, edgeRight is its negative, and edgeTop and edgeBottom follow the same pattern with maph and lcdh. That is right when the whole screen is free, because the map's border stops exactly at the screen's border. Nothing in the formula knows that part of the screen may sit under something else.

Take the 1600x960 map on an 800x480 screen that the comment uses. edgeTop is -240, so with the map as low as it goes, its top border lines up with the top of the screen. If a 60-unit bar lies across the top, the uppermost 60 units of map are always beneath it. A player who pulls down to y -290 is put back at -240, and there is no way to see that strip.

The existing public fields offer no way round this. The edge values are recomputed on every run, as the header says, so typing a larger edge into the Inspector is lost on the first drag. I need inputs that this class reads and does not recompute, kept apart from the edges it derives from them.

I settle on four floats, one per side, each holding the depth of the covered strip. A single margin for all sides would be shorter, but a bar usually sits on one side only, and an equal margin would expose empty background at the opposite side where nothing hides it. A pair of values per axis has the same fault. Four separate values let each limit move by itself and leave the other three alone.

The direction of each one needs care. edgeLeft is the upper limit for x, since moving the map right is what brings its left border into view, so insetLeft is added to it. edgeRight is the lower limit and insetRight is subtracted. Vertically edgeTop is the lower limit, so insetTop is subtracted there, and insetBottom is added to edgeBottom. With insetTop at 60, edgeTop becomes -300, a pull to -290 stands, and edgeBottom is still 240.

The less obvious part is the clip centre. Today it is clamped to the same range as the transform position, between edgeRight and edgeLeft for x and between edgeTop and edgeBottom for y. That only works because each pair is symmetric around zero. The base class probably shifts the clip centre by the opposite of what it adds to the position, so that the clipped window stays put on the screen while the map slides under it. If so, the proper range for the clip centre is the mirror image of the position's range, and a symmetric range happens to equal its own mirror.

Unequal insets end that coincidence. Suppose insetLeft is 100 and the other three are zero. Then edgeLeft is 500 and edgeRight is -400. A drag to x 480 should carry a clip centre of -480. If I kept comparing the clip centre with edgeRight, it would be pulled to -400 while the position stayed at 480, and the clipped window would sit 80 units away from where it belongs. So the clip limits become -edgeLeft and -edgeRight, here -500 and 400, and -480 passes untouched. Under the present lines the same drag ends at 400 and -400.

With all insets at zero the mirrored limits have the same values as the present ones: -edgeLeft equals edgeRight, and -edgeTop equals edgeBottom. I also keep the order of the checks, low then high for x and high then low for y. That order decides the outcome when the map is smaller than the screen and the two limits cross over. A 600-wide map on an 800-wide screen therefore still ends at x 100, with its clip centre at -100, exactly as now. The comment on that case needs to say it describes a setup without insets, because an inset can uncross the limits.

For a map shorter than the screen, the present checks leave both the position and the clip centre at the value of edgeTop, which does not look mirrored. The new limits give the same result when no insets are set. I leave that alone, since the request is about covered strips and asks for unchanged behaviour when none are configured.

Inspector values cover a bar that is always there. For one that opens and closes, a script needs to change the strips while the map is up, and writing the fields alone would do nothing visible until the next drag, because the limits are otherwise applied only while mDragStarted is set. I add a public SetInsets that stores all four values and then runs updateDragMovement once. If the top bar closes while y is -290 and the clip centre is 290, the map goes straight back to -240 and 240 instead of leaving a gap at the top of the screen. Its arguments run left, right, top, bottom, the same order as the edge fields.

Calling it early is harmless. updateDragMovement does nothing unless both objPanel and panel are present, so a call made before they are cached just stores the numbers, and the next drag uses them. The insets are in the same units in which the map size is already compared with the screen size, so no conversion comes in. I do not reject negative values: one simply tightens the limit on its side, which is a reasonable reading of the number.

The comments have to follow. The header says the bounds come from the screen size and the clip size, and that values set in the Inspector do not last; the first becomes incomplete, and the second must not be read as covering the insets. The note that the clip centre shares the position's range becomes wrong and should explain the mirroring, since the negations would otherwise invite someone to tidy them away.

A test should first pin the zero case on the 1600x960 map: positions beyond 400 and -240 come back to those values, with clip centres at -400 and 240. Then it should set only insetLeft to 100 and check that x may reach 500 but not 501, that x still stops at -400 on the other side, and that the clip centre stops at -500 and 400. A last case should place the map in an extended strip, call SetInsets with zeros without any drag, and expect both values back inside the plain limits. The base class's opposite movement of the clip centre still has to be confirmed with a real drag, because the mirrored limits rest on it.

@@ -2,9 +2,10 @@
  * Keeps a draggable world map from being dragged past its edges. Start finds the Panel_Map_World
  * object and its UIPanel and caches both. Update then reruns updateDragMovement every frame while
  * the base class's mDragStarted is set. Each run recomputes the bounds from the current screen
- * size and the panel's clip size, then pulls both the panel transform's local position and the
- * clip centre back inside them. The public size and edge fields are overwritten on every run, so
- * values set in the Inspector do not last.
+ * size, the panel's clip size and the insets, then pulls both the panel transform's local position
+ * and the clip centre back inside them. The public size and edge fields are overwritten on every
+ * run, so values set in the Inspector do not last. The inset fields are only read there, so they
+ * can be set in the Inspector, or through SetInsets while the map is open.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public float edgeRight;
     public float edgeTop;
     public float edgeBottom;
+
+    // How much of the screen is covered on each side, for example by a fixed bar. The map can be
+    // dragged that much further on that side, so that its border comes out from under the cover.
+    // Same units as lcdw and lcdh; 0 stops the map at the edge of the screen.
+    public float insetLeft = 0f;
+    public float insetRight = 0f;
+    public float insetTop = 0f;
+    public float insetBottom = 0f;
 
     void Start()
     {
@@ -57,6 +66,20 @@
     }
 
 
+    // Changes the covered strips while the map is open, for bars that appear and disappear. The
+    // limits are applied at once, so a map left in a strip that is no longer covered moves back
+    // without waiting for the next drag.
+    public void SetInsets(float left, float right, float top, float bottom)
+    {
+        insetLeft = left;
+        insetRight = right;
+        insetTop = top;
+        insetBottom = bottom;
+
+        updateDragMovement();
+    }
+
+
     void updateDragMovement() {
          if (null != objPanel && null != panel) {
 
@@ -69,32 +92,39 @@
             mapw = panel.clipRange.z;
             maph = panel.clipRange.w;
 
-            // Each edge is half the amount by which the map exceeds the screen. A 1600x960 map on
-            // an 800x480 screen gives edgeLeft 400, edgeRight -400, edgeTop -240 and edgeBottom
-            // 240, so x stays in [-400, 400] and y stays in [-240, 240].
-            edgeLeft =(mapw - lcdw)*(0.5f); 
-            edgeRight =- edgeLeft;
+            // Each edge is half the amount by which the map exceeds the screen, moved outwards by
+            // the inset of its side. A 1600x960 map on an 800x480 screen without insets gives
+            // edgeLeft 400, edgeRight -400, edgeTop -240 and edgeBottom 240, so x stays in
+            // [-400, 400] and y stays in [-240, 240]. An insetTop of 60 makes edgeTop -300, and y
+            // then stays in [-300, 240].
+            float halfExcessX = (mapw - lcdw)*(0.5f);
+            edgeLeft = halfExcessX + insetLeft;
+            edgeRight = -halfExcessX - insetRight;
 
             
             
-            edgeTop = - (maph - lcdh)*(0.5f) ;
-            edgeBottom =-edgeTop; 
+            float halfExcessY = (maph - lcdh)*(0.5f);
+            edgeTop = -halfExcessY - insetTop;
+            edgeBottom = halfExcessY + insetBottom;
 
-            // edgeLeft is the upper limit for x and edgeRight the lower. When the map is narrower
-            // than the screen the signs flip: a 600-wide map on an 800-wide screen gives edgeLeft
-            // -100 and edgeRight 100, so x ends at 100 after both checks.
+            // edgeLeft is the upper limit for x and edgeRight the lower. Without insets the signs
+            // flip when the map is narrower than the screen: a 600-wide map on an 800-wide screen
+            // gives edgeLeft -100 and edgeRight 100, so x ends at 100 after both checks.
             if( target.localPosition.x > edgeLeft ){
                 target.localPosition = new Vector3(edgeLeft, target.localPosition.y , target.localPosition.z);
             }
             if( target.localPosition.x<edgeRight){
                 target.localPosition = new Vector3(edgeRight, target.localPosition.y, target.localPosition.z);
             }
-            // The clip centre is clamped to the same range as the transform position.
-            if(panel.clipRange.x < edgeRight){
-                panel.clipRange = new Vector4(edgeRight , panel.clipRange.y, panel.clipRange.z, panel.clipRange.w) ;
+            // The clip centre moves against the transform position, so its range is the mirror
+            // image of the position's. The two ranges differ as soon as opposite insets differ.
+            float clipMinX = -edgeLeft;
+            float clipMaxX = -edgeRight;
+            if(panel.clipRange.x < clipMinX){
+                panel.clipRange = new Vector4(clipMinX , panel.clipRange.y, panel.clipRange.z, panel.clipRange.w) ;
             }
-            if(panel.clipRange.x>edgeLeft){
-                panel.clipRange = new Vector4(edgeLeft , panel.clipRange.y ,panel.clipRange.z ,panel.clipRange.w) ;
+            if(panel.clipRange.x > clipMaxX){
+                panel.clipRange = new Vector4(clipMaxX , panel.clipRange.y ,panel.clipRange.z ,panel.clipRange.w) ;
             }
 
 
@@ -104,11 +134,14 @@
             if (target.localPosition.y < edgeTop){
                 target.localPosition = new Vector3(target.localPosition.x, edgeTop , target.localPosition.z); 
             }
-            if(panel.clipRange.y > edgeBottom ){
-                panel.clipRange = new Vector4(panel.clipRange.x,edgeBottom,panel.clipRange.z, panel.clipRange.w)    ;
+            // Mirrored in the same way as x.
+            float clipMinY = -edgeBottom;
+            float clipMaxY = -edgeTop;
+            if(panel.clipRange.y > clipMaxY ){
+                panel.clipRange = new Vector4(panel.clipRange.x, clipMaxY , panel.clipRange.z , panel.clipRange.w);
             }
-            if(panel.clipRange.y < edgeTop ){
-                panel.clipRange = new Vector4(panel.clipRange.x, edgeTop , panel.clipRange.z , panel.clipRange.w); 
+            if(panel.clipRange.y < clipMinY ){
+                panel.clipRange = new Vector4(panel.clipRange.x, clipMinY , panel.clipRange.z , panel.clipRange.w);
             }
 
 
